When Infinity Mirror plays itself out of the exhaust pile at the start of its owner's hand draw, the character goes through a full attack cycle for every enemy before any card is drawn. Against three enemies that is three swings the player did not ask for and has to sit through. A self-play should show one swing that covers the whole enemy side. Every enemy should still take its own separate attack and then receive Weak as today, nothing should swing when there are no enemies, and playing the card any other way should look and resolve exactly as it does now.

OnPlay copies the hittable enemies into a list and loops over it. Each pass awaits PlayMagicAttackAsync, awaits a DamageCmd attack on that one enemy, and then calls SwitchToIdle. So the number of swings is tied to the number of enemies. That is reasonable when the player chose to play the card, but BeforeHandDraw sends the card through the very same path when it sits in the exhaust pile, and there the wait falls right before the draw, with no decision behind it.

The root of it is that OnPlay has no idea why it is running. BeforeHandDraw knows: its condition on the exhaust pile and the owner is precisely the self-play case. That knowledge is lost once it calls CardCmd.AutoPlay with AutoPlayType.Default. I could look for the answer in the CardPlay argument, but nothing here reads that argument, and I would be guessing at what it offers. Checking this.Pile inside OnPlay is no better, since the card has probably left the exhaust pile by the time its effect resolves. A private flag on the card, raised by BeforeHandDraw around the AutoPlay call, states the fact directly.

For the flow itself, I want one method that performs a single attack cycle over any set of targets: swing once, run a separate attack on each target, return to idle. A self-play calls it once with the whole list. Any other play calls it once per enemy with a single target, which gives the same sequence as the present loop. The alternative is to keep one loop and wrap the animation calls in conditions before, inside and after it, which needs four checks of the same flag and makes the order hard to read. A single attack aimed at all enemies would also cut the swings, but it would change how the damage is dealt, and this is only about presentation.

Take three enemies A, B and C with a damage value of 8. Today both routes give swing, 8 to A, idle, swing, 8 to B, idle, swing, 8 to C, idle. Afterwards a play from hand gives exactly that sequence, while a self-play gives swing, 8 to A, 8 to B, 8 to C, idle. The Weak loop follows in both cases and goes through the same list in the same order. With a single enemy the two routes look identical, one swing and one hit.

The empty list needs care. At present the loop body never runs without enemies, so no animation plays, and the count check further down then returns before Weak. If I handed an empty list to the shared method on a self-play, the character would swing at nothing. Moving the existing check ahead of the damage step prevents that. The outcome for an empty list is otherwise unchanged, because all that stood between the list and the old check was a loop with nothing to visit and a read of the Weak amount.

The flag has to come down again even if AutoPlay throws, otherwise a later play from hand would wrongly show the short version. A try/finally around the call handles that, and the exception still travels on as it does now. This relies on AutoPlay completing only after OnPlay has finished and on it running this same card instance. Both are probably so, given that the call is awaited and receives this, but they are worth confirming in the game.

One leftover risk is a copy of the card made in the middle of a self-play. If copying duplicates private fields, the copy could carry the raised flag and keep using the single swing. That would affect only the animation, never damage or Weak, so I accept it rather than add copy handling for it. If some effect makes the card resolve more than once within one AutoPlay call, each resolution gets its own single swing, which seems right.

The existing tests put the card in hand and play it. The flag stays down on that route, so they should meet the same attacks and the same Weak. The header comment describes the self-play, so it should mention the single swing as well, and the remark about three enemies meaning three cycles has to be limited to the ordinary route.

A useful test would place the card in the exhaust pile with three enemies, start the owner's hand draw, and check that each enemy takes one attack and gains Weak, with one swing if the host can count animations. A second would play the card from hand after such a self-play and expect three swings, which pins the flag being lowered. A third would cover a self-play with no enemies and expect neither a swing nor an error.

@@ -1,7 +1,8 @@
 /*
  * Attack card that hits every hittable enemy with a separate attack and then applies Weak to each
  * of them. It carries the Automatic keyword. Through BeforeHandDraw, it plays itself with no
- * target whenever it sits in its owner's exhaust pile as that owner's hand draw begins.
+ * target whenever it sits in its owner's exhaust pile as that owner's hand draw begins. Such a
+ * self-play shows one swing for all enemies; any other play shows one swing per enemy.
  */
 using MegaCrit.Sts2.Core.Combat;
 using MegaCrit.Sts2.Core.Commands;
@@ -27,6 +28,10 @@
     {
     }
 
+    // True only while BeforeHandDraw is playing this card out of the exhaust pile. It affects the
+    // animation alone, never the damage or the Weak.
+    private bool _playingItself;
+
     public override string PortraitPath => CardPortrait("InfinityMirror.png");
 
     protected override IEnumerable<DynamicVar> CanonicalVars => new DynamicVar[2]
@@ -47,36 +52,65 @@
       // same set of creatures.
       List<Creature> enemies = this.CombatState.HittableEnemies.ToList();
       
-      foreach (var enemy in enemies)
+      // With an empty list, the method returns without a swing and without applying Weak.
+      if (enemies.Count <= 0) return;
+
+      if (_playingItself)
       {
-        // The animation runs for each enemy separately, and the character returns to idle after
-        // each hit, so three enemies mean three full attack cycles.
-        await BrinovikAnimHelper.PlayMagicAttackAsync(this.Owner.Creature, 3.0f);
-        await DamageCmd.Attack((decimal) damage)
-          .FromCard(this)
-          .Targeting(enemy)
-          .WithHitFx("vfx/vfx_attack_slash")
-          .Execute(choiceContext);
-        BrinovikAnimHelper.SwitchToIdle();
+        // One swing covers the whole enemy side, so the hand draw is not held up per enemy.
+        await SwingAt(choiceContext, enemies, damage);
+      }
+      else
+      {
+        // Each enemy gets its own cycle, so three enemies mean three full attack cycles.
+        foreach (var enemy in enemies)
+          await SwingAt(choiceContext, [enemy], damage);
       }
       
       // 给予所有敌人虚弱
       int weakAmount = this.DynamicVars["WeakPower"].IntValue;
-      // With an empty list, the method returns without applying Weak.
-      if (enemies.Count <= 0) return;
       foreach (var enemy in enemies)
       {
         // Each enemy gets the Weak amount from the "WeakPower" var, which is 1.
         await PowerCmd.Apply<WeakPower>(choiceContext, enemy, weakAmount, this.Owner.Creature, this);
       }
     }
+
+    /// <summary>
+    /// One full attack cycle: a single swing, a separate attack on each target, then back to idle.
+    /// </summary>
+    private async Task SwingAt(PlayerChoiceContext choiceContext, IEnumerable<Creature> targets, int damage)
+    {
+      await BrinovikAnimHelper.PlayMagicAttackAsync(this.Owner.Creature, 3.0f);
+      foreach (var target in targets)
+      {
+        await DamageCmd.Attack((decimal) damage)
+          .FromCard(this)
+          .Targeting(target)
+          .WithHitFx("vfx/vfx_attack_slash")
+          .Execute(choiceContext);
+      }
+      BrinovikAnimHelper.SwitchToIdle();
+    }
+
     public override async Task BeforeHandDraw(Player player, PlayerChoiceContext choiceContext, ICombatState combatState)
     {
       // Three checks must all pass: the card is in a pile, that pile is the exhaust pile, and the
       // drawing player is the owner. This limits the auto-play to this card's owner while the card
       // is exhausted.
       if (this.Pile != null && this.Pile.Type == PileType.Exhaust && player == this.Owner)
-        await CardCmd.AutoPlay(choiceContext, this, null, AutoPlayType.Default);
+      {
+        _playingItself = true;
+        try
+        {
+          await CardCmd.AutoPlay(choiceContext, this, null, AutoPlayType.Default);
+        }
+        finally
+        {
+          // Lowered even if the play fails, so a later play from hand swings per enemy again.
+          _playingItself = false;
+        }
+      }
     }
     /// <summary>
     /// The upgrade raises damage per enemy from 8 to 11; Weak stays at 1.
